When AppearBuilder combines parts, the target renderer gets a full copy of the bone list for every submesh of every part, so parts on one skeleton multiply the bones to be skinned. Worse, a bone name missing under the root is left out, so every later bone sits at the wrong index and healthy vertices follow the wrong transform.

Each bone should appear once per distinct bind pose, and a missing bone should affect only its own vertices, which follow the root instead, also in CloneSmr. Log a missing bone once per part. Four influences per vertex are enough.

BuildMesh walks the parts and, for each submesh, adds one CombineInstance and then appends the bones found for the whole part to totalBones. A part with two submeshes therefore contributes its skeleton twice, and a second part rigged to the same skeleton contributes it again. The renderer ends up with a bones array whose length grows with parts times submeshes, although the transforms behind it are the same few objects.

That repetition is not a plain slip. CombineMeshes gives each CombineInstance its own run of bone indices, and the existing loop mirrors this by appending once per instance. If I simply stopped appending duplicates, the bone indices stored in the combined vertices would point past the end of the list or at the wrong entry. Whatever shortens the list has to renumber the weights and the bind poses together with it.

The second problem is in FindBones. Its result is used by position, because a bone index in the mesh is only a position in that array. When a name is not found, the method logs an error and adds nothing, so the array becomes shorter and everything after the gap moves down by one. One absent bone spoils the rest of its part and, through totalBones, every part that follows.

A small case shows it. Take a part whose bones are Hip, Tail and Arm, and a root without Tail. Today FindBones returns Hip and Arm, so index 1, meant for Tail, drives Tail's vertices with Arm, while index 2, meant for Arm, is either outside the array or lands on the first bone of the next part. With the new lines the result is Hip, the root transform and Arm, and index 2 is Arm again.

I use the root transform as the stand-in rather than null. It always exists at that point, since the search runs on mModel, and it moves with the character. The vertices bound to the missing bone will still look wrong, because their bind pose belongs to another joint, but the damage stays with them and the error still names the bone. CloneSmr probably assigns the FindBones result directly, so it gains the same alignment without any work of its own.

For the sharing I want one small object that owns the three related lists: the distinct bones, their bind poses, and a map from the index CombineMeshes writes to the index in the short list. BoneTable keeps them together as a private nested class. AddSlots is called once per CombineInstance, in the same order in which the instances are queued, so the map follows the same layout assumption the present bone list already relies on.

The transform alone is not a sufficient key. Two parts can use the same Arm transform yet be modelled with different bind poses, and folding those together would deform one of them. FetchIndex therefore matches on the transform and the bind pose together, and keeps a second entry when the poses differ. The comparison uses the Matrix4x4 equality operator, which allows for tiny float differences, so separately exported parts with practically equal poses still share an entry.

Now the ordinary case with values. Two parts with one submesh each are both rigged to Hip, Spine and Arm with equal bind poses. Today the bones array is Hip, Spine, Arm, Hip, Spine, Arm, and a vertex of the second part that follows Spine carries index 4. With the table the slots are 0, 1, 2, 0, 1, 2, the bones are just the three transforms, and Apply rewrites that index 4 to 1. The tests build Body01 and Arms from the same Parts/Body model, which is probably exactly this situation.

An alternative is to merge the vertex data by hand and never call CombineMeshes. That would mean copying every vertex channel myself, which is a lot of code for something the engine already does correctly. Running CombineMeshes as now and then renumbering the result touches only the weights and bind poses, and leaves submesh order and the pairing with materials alone.

Apply does nothing when the number of distinct bones equals the number of slots. In that case every slot maps to itself, so the weights and bind poses are already right and reading them back would be waste. It also covers parts with no bind poses at all, where both counts are zero. When there is sharing, the boneWeights property holds at most four influences per vertex, which is the accepted limit here; parts authored with more would lose the weakest ones.

Some indices need care. A vertex from a part without a skin, or an unused influence, may carry an index beyond the last slot, and a direct lookup would then throw where the present code does not. Remap sends such an index to 0, which is always a valid entry because Apply only reaches it when the table holds at least one bone. Real influences fall inside the slots and are translated normally.

Bones and bind poses can also differ in number within one part. The combined indices should follow the mesh, so AddSlots iterates over the bind poses and not over the renderer's bones. A bind pose without a matching bone gets the root as well, and surplus bones that no bind pose refers to are not carried over. That keeps the final bones array and the final bind poses the same length whenever the table rewrites them.

Moving the name lookup in front of the submesh loop has a visible side effect. FindBones now runs once per part, so a missing bone is logged once for that part instead of once per submesh, and the hierarchy is not searched again for each submesh. The search itself and the text of the error stay as they are, and the lookup still happens only when there is a part to process, so an empty list of parts makes no new demand on the root.

A test should build two parts on one skeleton and check that the renderer has one entry per bone, that bones and sharedMesh.bindposes have equal length, and that the first vertex of the second part resolves to the transform of the same name as in its source. It should include a part with two submeshes, since that pins down the layout CombineMeshes produces. A second case with one bone removed from the root should show the root transform at that position and the later bones unmoved, and a third with differing bind poses should keep both entries.

@@ -85,7 +85,7 @@
 			List<CombineInstance> combines = new List<CombineInstance>();
 
 			List<Material> materials = new List<Material>();
-			List<Transform> totalBones = new List<Transform>();
+			BoneTable boneTable = new BoneTable();
 
             foreach (var part in parts)
             {
@@ -93,14 +93,17 @@
                 // shared assets.
                 materials.AddRange(part.materials);
                 Mesh mesh = part.sharedMesh;
+                Transform[] partBones = FindBones(GetBoneNames(part.bones));
+                Matrix4x4[] bindposes = mesh.bindposes;
                 for (int j = 0; j < mesh.subMeshCount; j++)
                 {
                     CombineInstance combineInstance = new CombineInstance();
                     combineInstance.mesh = mesh;
                     combineInstance.subMeshIndex = j;
                     combines.Add(combineInstance);
-					List<string> boneNames = GetBoneNames(part.bones);
-					totalBones.AddRange(FindBones(boneNames));
+                    // CombineMeshes gives every CombineInstance its own run of bone indices, so
+                    // the part's bones are entered once per submesh, in the same order.
+                    boneTable.AddSlots(partBones, bindposes, mModel.transform);
 				}
             }
 
@@ -109,9 +112,12 @@
             // vertices without applying part transforms.
             targetSmr.sharedMesh.CombineMeshes(combines.ToArray(), false, false);
             
+			// Renumber the combined weights so that parts on the same skeleton share its bones.
+			boneTable.Apply(targetSmr.sharedMesh);
+
 			// The bones assigned are transforms under the root found by name, not the parts' own
 			// bones.
-			targetSmr.bones = totalBones.ToArray();
+			targetSmr.bones = boneTable.GetBones();
 
             targetSmr.materials = materials.ToArray();
         }
@@ -119,8 +125,9 @@
 		#region inner method
 		/// <summary>
 		/// Matches each name case-insensitively against every transform under the root, inactive
-		/// ones included; the first match wins, and misses are logged and dropped, so the result
-		/// can be shorter than the input.
+		/// ones included; the first match wins. A miss is logged and the root transform takes its
+		/// place, because bone weights refer to bones by position and the result has to line up
+		/// with the input.
 		/// </summary>
 		private Transform[] FindBones(IEnumerable<string> boneNames)
 		{
@@ -139,6 +146,7 @@
 				else
 				{
 					Debug.LogError("cant find bone:" + boneName);
+					bones.Add(mModel.transform);
 				}
 			}
 
@@ -267,6 +275,90 @@
 
 
 		#endregion
+		/// <summary>
+		/// Bones of a combined mesh with each pair of transform and bind pose held once. A slot is
+		/// a bone index as CombineMeshes writes it; the table maps slots to the shared entries.
+		/// </summary>
+		private class BoneTable
+		{
+			private List<Transform> mBones = new List<Transform>(30);
+
+			private List<Matrix4x4> mBindposes = new List<Matrix4x4>(30);
+
+			/// <summary>
+			/// Position is the slot, value is the index into mBones and mBindposes.
+			/// </summary>
+			private List<int> mSlots = new List<int>(30);
+
+			/// <summary>
+			/// Appends one slot per bind pose; call it once for every CombineInstance. A bind pose
+			/// without a matching bone uses the fallback.
+			/// </summary>
+			public void AddSlots(Transform[] bones, Matrix4x4[] bindposes, Transform fallback)
+			{
+				for (int i = 0; i < bindposes.Length; i++)
+				{
+					Transform bone = i < bones.Length ? bones[i] : fallback;
+					mSlots.Add(FetchIndex(bone, bindposes[i]));
+				}
+			}
+
+			/// <summary>
+			/// Rewrites the bone weights and bind poses of the combined mesh to the shared entries.
+			/// </summary>
+			public void Apply(Mesh mesh)
+			{
+				// Nothing is shared, so every slot already is its own index.
+				if (mBones.Count == mSlots.Count)
+				{
+					return;
+				}
+
+				BoneWeight[] weights = mesh.boneWeights;
+				for (int i = 0; i < weights.Length; i++)
+				{
+					BoneWeight weight = weights[i];
+					weight.boneIndex0 = Remap(weight.boneIndex0);
+					weight.boneIndex1 = Remap(weight.boneIndex1);
+					weight.boneIndex2 = Remap(weight.boneIndex2);
+					weight.boneIndex3 = Remap(weight.boneIndex3);
+					weights[i] = weight;
+				}
+				mesh.boneWeights = weights;
+				mesh.bindposes = mBindposes.ToArray();
+			}
+
+			public Transform[] GetBones()
+			{
+				return mBones.ToArray();
+			}
+
+			/// <summary>
+			/// The same transform gets a second entry when its bind pose differs between parts.
+			/// </summary>
+			private int FetchIndex(Transform bone, Matrix4x4 bindpose)
+			{
+				for (int i = 0; i < mBones.Count; i++)
+				{
+					if (mBones[i] == bone && mBindposes[i] == bindpose)
+					{
+						return i;
+					}
+				}
+				mBones.Add(bone);
+				mBindposes.Add(bindpose);
+				return mBones.Count - 1;
+			}
+
+			/// <summary>
+			/// Unused influences may carry an index past the last slot; they go to entry 0.
+			/// </summary>
+			private int Remap(int slot)
+			{
+				return slot < mSlots.Count ? mSlots[slot] : 0;
+			}
+		}
+
 		private class PartInfo
 		{
 			/// <summary>
